The high-pass and low-pass slopes can only be edited separately, so anyone who wants a band with equally steep edges has to set the same slope twice and keep the two in step by hand. Please add an opt-in setting on the view model that makes a slope edit on either filter, by spin box or knob, carry over to the other. The other filter's knob should move, and its new slope should be sent to the host whenever it actually changes. Frequencies, types and enable switches stay independent. It is off by default, and switching it on alters nothing until the next slope edit.

Today a slope edit concerns exactly one filter. The spin box path writes the model through SetValue, calls ChangeKnobAction and then SendValueAction, all with the same filter code. The knob path does the same, except that it sends only when the value read back differs from the old one. Nothing at the end of either path looks at the other filter, so matching slopes depend on the user repeating the edit. That is awkward with a knob, where hitting the same step twice means watching the number.

The view model is the right place for this. Both editing paths end here, and the filter code and quantity are already parameters, so mirroring a slope is a matter of repeating the same three steps with the other code. The alternative is to let the host react to SendValueAction and push the slope across itself. Each host would then have to repeat the precautions that keep a value pushed into a spin box from being taken as new input, which SetValue already handles. I therefore add a LinkSlopes property and one private helper, FollowSlope, called right after each of the two sends.

FollowSlope copies the stored slope, not the raw input. The existing comment says a typed slope of 15 is stored as 18, so the copy has to start from what GetValue returns once the first filter is written. Take the high-pass at 12 and the low-pass at 24, and type 15 into the high-pass box. At present the high-pass becomes 18, the low-pass stays at 24, and the host receives a single call for 100 and "Slope". With the link on, the low-pass also becomes 18, its knob is turned, and a second call follows for 200 and "Slope". With the link off, the helper returns at once and the result is the same as now.

The knob path needs a decision about jitter. A drag raises many changes, and the present check sends only a new value. I put the call to FollowSlope inside that same check, so a movement that leaves the slope at 18 neither sends nor disturbs the other filter. When the drag takes the high-pass from 18 to 24 while the low-pass is at 18, both end at 24 and each is sent once. The spin box path sends even an unchanged value, so confirming the same number there does bring the other filter into line, which seems a sensible way to sync two slopes after the link is switched on.

The helper also compares the two slopes before doing anything. If the other filter already has the value, there is no write, no knob call and no send, so linked filters that agree do not produce redundant traffic. It returns early for "Freq" as well, because tying the two corner frequencies together would make no sense for a band.

Existing callers should notice nothing. The property defaults to false, no signature changes, and the actions keep their meaning. The control assigns SendValueAction a lambda that passes the filter and name on to its own action, so the extra call arrives there as an ordinary low-pass or high-pass slope change. The edited filter is always reported before the one that follows it.

Switching the property on deliberately does not equalise anything straight away. There would be no good answer to which filter wins, and a setter that sends values to the host would be a surprise during setup. The property comment says so, and the file header gains a sentence about the link.

Tests should pin down the default first: with the link off, a slope edit calls the actions for one filter only. With it on, they should cover both directions and both input paths, the snapped value reaching the other filter, no second send when the slopes already match, and a frequency edit leaving the other filter alone. The spin box and knob are WPF controls, so such tests probably have to run on an STA thread.

@@ -5,7 +5,8 @@
  * KnobValueChangeEvent, which write the model through SetValue and then call ChangeKnobAction and
  * SendValueAction. The type combo box and enable button commands are shared by both filters and
  * read the filter code from the sender's Tag. The host assigns the three actions, and each one is
- * skipped while it is null.
+ * skipped while it is null. While LinkSlopes is true, a slope edited on one filter is also written
+ * to the other one, with the same two actions called for that filter.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,13 @@
         /// </summary>
         public Action<int, string> SendValueAction;
 
+        /// <summary>
+        /// When true, a slope edited on one filter is also given to the other. Frequencies, types
+        /// and enable switches stay separate. Switching it on changes nothing until the next slope
+        /// edit. Off by default.
+        /// </summary>
+        public bool LinkSlopes { get; set; }
+
         public CommandBase NumericHPFreqValueChange { get; set; }
         public CommandBase NumericHPSlopeValueChange { get; set; }
         public CommandBase NumericLPFreqValueChange { get; set; }
@@ -149,6 +157,33 @@
             ChangeKnobAction?.Invoke(filter, which);
             // Unlike the knob path, this sends the value even if it did not change.
             SendValueAction?.Invoke(filter, which);
+            FollowSlope(filter, which);
+        }
+
+        /// <summary>
+        /// With LinkSlopes on, gives the slope just edited on one filter to the other one. Does
+        /// nothing for a frequency.
+        /// </summary>
+        private void FollowSlope(int filter, string which)
+        {
+            if (!LinkSlopes || which != "Slope")
+            {
+                return;
+            }
+            int other = filter == 100 ? 200 : 100;
+            // The stored slope is copied, not the raw input, so both filters end up on the same
+            // value.
+            double slope = GetValue(filter, which);
+            // Slopes that already match need no write, and nothing is sent for them.
+            if (GetValue(other, which) == slope)
+            {
+                return;
+            }
+            // SetValue keeps the other spin box's command off during the write, so the change does
+            // not come back here as a new edit.
+            SetValue(other, which, slope);
+            ChangeKnobAction?.Invoke(other, which);
+            SendValueAction?.Invoke(other, which);
         }
 
         /// <summary>
@@ -183,6 +218,8 @@
             if (GetValue(filter, which) != oldValue)
             {
                 SendValueAction?.Invoke(filter, which);
+                // A movement that leaves the slope as it was does not touch the other filter.
+                FollowSlope(filter, which);
             }
         }
 
